The DAPDate attribute is read according to the culture of the machine. A year-month-day date such as 2009-03-05 can therefore load as a different year, or be refused, where the default calendar is not Gregorian. Such a date should load as the same day on every machine, since the document means only one. Dates in any other form should keep being read as they are today.

The DAPDate case passes the raw attribute text to Convert.ToDateTime with no format provider, so the framework uses the current culture. That culture brings more than a day and month order: it also brings a calendar. A text like 2009-03-05 looks unambiguous, but its year is counted in whatever calendar the culture has by default. The document itself says nothing about the reader's machine, so that dependence is the cause of the problem.

Two values show it. Under es-ES, 2009-03-05 gives 5 March 2009, as expected. Under th-TH, whose default calendar is the Buddhist one, 2009 is taken as a Buddhist year and the result is 5 March 1466, with no error at all. 2008-02-29 is worse on the same machine: it maps to 1465, which is not a leap year, so the call throws FormatException for a perfectly valid date. With the new reading, both texts match yyyy-MM-dd under the invariant culture and give 5 March 2009 and 29 February 2008 everywhere.

The shorter remedy is to hand the invariant culture to Convert.ToDateTime, but I don't want that. A text such as 31/12/2009 loads today on a Spanish machine, and the invariant rules put the month first, so it would start to fail. Nothing in this case tells me that slash dates never arrive. So I try the one unambiguous form exactly, and only when it does not match do I fall back to the same Convert.ToDateTime call as now. Slash dates stay culture-dependent, which is a limit I accept: 05/03/2009 carries no hint of which number is the month, and choosing an order would change results for somebody.

A few edges matter. The present call tolerates blanks around the text, so the exact match has to allow leading and trailing white space too; otherwise a padded date would slip to the fallback and keep the old fault. Empty text and impossible days such as 2009-02-30 do not match, so they reach the old call and still end in its FormatException. Texts with a time or an offset also go to the old call, and I leave their handling alone. A matched date has midnight as its time and an unspecified kind, just as the plain date has today. The way mitetiaDate writes its value back still has to be checked: a yyyy-MM-dd text written with a non-Gregorian year would now load as a different day than before, while any other form remains as readable as before, because the fallback is unchanged.

A test should set the thread culture to th-TH and load a DAPDate of 2009-03-05, then 2008-02-29, expecting the Gregorian days. It should repeat the first with surrounding blanks. Under es-ES it should check that 31/12/2009 still gives 31 December 2009, and that an empty value still throws FormatException. The example program only walks the loaded wasteDAPType objects in a foreach, so nothing changes in how it uses them.

@@ -527,10 +527,9 @@
                     break;
                 case "DAPDate":
                     _obj_DAPDate = new mitetia.BaseTypes.mitetiaDate();
-                    // Convert.ToDateTime parses with the current culture's format rules. The same
-                    // attribute text can therefore be read differently, or rejected, on machines
-                    // with different culture settings.
-                    _obj_DAPDate.obj_Valor = Convert.ToDateTime(obj_XMLNode.Value);
+                    // A yyyy-MM-dd text gives the same day on every machine. Any other form still
+                    // depends on the current culture.
+                    _obj_DAPDate.obj_Valor = InterpretarFecha(obj_XMLNode.Value);
                     break;
                 case "DAPState":
                     _obj_DAPState = new mitetia.waste.Support.documentIdType();
@@ -553,6 +552,30 @@
                     //E3lt:El atributo no esta preparado
                     throw new mitetia.mitetiaExceptions.UnknownTagException(obj_XMLNode.Name);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a date attribute. The yyyy-MM-dd form is always taken as a Gregorian
+        /// date, whatever calendar the current culture uses. Any other text is parsed with the
+        /// current culture's rules, and throws FormatException if those rules reject it.
+        /// </summary>
+        private static DateTime InterpretarFecha(string str_Fecha)
+        {
+            DateTime obj_Fecha;
+            //Se admiten espacios alrededor, igual que en Convert.ToDateTime
+            System.Globalization.DateTimeStyles obj_Estilo =
+                System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                System.Globalization.DateTimeStyles.AllowTrailingWhite;
+
+            //Primero el formato que no depende de la cultura
+            if (DateTime.TryParseExact(str_Fecha, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, obj_Estilo, out obj_Fecha))
+            {
+                return obj_Fecha;
+            }
+
+            //El resto de formatos se interpreta con la cultura actual
+            return Convert.ToDateTime(str_Fecha);
         }
 
         /// <summary>
